Multi-draw packs such as the ten-item normal draw make the player tap once for every item. Each item waits on screen until it is tapped, even after its reveal, badges and count bar have finished. Designers want an optional setting that moves to the next item by itself a set time after the reveal. It should credit currency and consumables exactly as a tap does. The last item of a pack should still wait for a tap, and so should any item with an upgrade popup open. With the setting left at its default, behaviour must not change.

Today an item leaves the screen only through OnClick or OnYes. OnClick disables the collider and checks whether the box animation is still playing while enableSkip is set. If it is, the tap skips the animation. Otherwise it walks a switch on currentGetEquip. For EQUIP_TYPE.NONE it credits coins, bucks, energy, friend points or the quick items and inventory, and then it calls CloseResult, which moves currentResultIndex on and shows the next item. Nothing else ever calls CloseResult from inside the reveal cycle, so a ten-item pack needs ten taps after the ten reveals.

The reveal ends in one of two places. EnableCollider re-enables the collider at once when bar_ani_on is false. When it is true, EnableCollider starts an iTween that runs 0.1 s of delay plus 0.15 s of tween and then calls OnEndChangeBarValue, which re-enables the collider. These two points are exactly where a tap becomes meaningful as a close rather than a skip, because EnableCollider has already cleared enableSkip. So the timer for automatic advancing belongs at those two points and nowhere earlier. Starting it in SetResult would count down while the box animation is still running.

I add a public float, autoAdvanceDelay, defaulting to 0. Zero or less means the feature is off, so every existing scene, and the test that only adds the component, keeps today's behaviour. I pick a delay rather than a bool plus a hidden constant because the reveal length already varies by animation kind through lightFXDelay, heavyFXDelay and heavySFXDelay. A designer will want to tune the pause per UI.

A small ScheduleAutoAdvance method cancels any pending AutoAdvance invoke. It returns without scheduling when the delay is not positive, when results is null, or when results.items.Count is not greater than currentResultIndex + 1, which means the current item is the last one. Otherwise it calls Invoke("AutoAdvance", autoAdvanceDelay). I use Invoke because the file already uses the same mechanism for SetAbleSkip, and CancelInvoke pairs with it naturally. A coroutine would need its own handle and a stop path.

Keeping the last item tap-only matters because CloseResult on the last item does much more than advance. It reopens the inbox and closes the whole gotcha UI when isMail is set, or it advances the help dialog through HelpMgr. Letting a timer trigger those would pull the player out of the result screen without them seeing the final item. Mail draws also go through here, because GotchaUI calls OpenResult(pack, isMail).

The crediting switch currently sits inside OnClick's else branch. AutoAdvance must credit in exactly the same way, so I move that switch unchanged into CreditCurrentItem. OnClick becomes the skip check, then CreditCurrentItem, then CloseResult. The alternative is having the timer call OnClick directly. That would work only because enableSkip happens to be false by then, and it would tie the timer to a tap handler's skip semantics. If the skip condition changes later, the timer would quietly start skipping instead of advancing. The order of effects for a tap is the same as before: collider off, credit, close. The 419 and equipment no-action cases stay as they were.

AutoAdvance returns early if bPopup is set, if enableSkip is set or if the game object is inactive. bPopup is set by SetUpgradePopup, which is public and is probably called from elsewhere while the item is showing. In that case the popup's OnYes path already closes the item, and a timer firing underneath it would close the item behind the popup. enableSkip being true means a new reveal has started, which should not happen because the invoke is cancelled, but the check is cheap. When it proceeds, AutoAdvance disables the collider first, as OnClick does, then credits and closes.

CloseResult now starts by cancelling the AutoAdvance invoke. That covers the race in both directions. If the player taps while the invoke is pending, OnClick credits once and CloseResult cancels the timer, so nothing is credited twice. If the timer fires first, the collider is already off before crediting, and CloseResult sets up the next item. GotchaUI.Awake's hidden-start call to CloseResult just cancels nothing. ScheduleAutoAdvance also cancels before scheduling, so two completion points can never stack two invokes.

Take a ten-item NORMAL10 pack with autoAdvanceDelay 1.5 and a currency item at index 0, id 900 with count 500. Today the coin total rises by 500 only when the player taps, and the screen waits indefinitely. With the new lines, bar_ani_on is false for currency, so EnableCollider enables the collider and schedules. 1.5 s later AutoAdvance adds 500 coins and shows index 1. At index 9, results.items.Count is 10 and 10 is not greater than 10, so nothing is scheduled and the item waits for a tap exactly as now.

For a rod at index 3 of the same pack, EnableCollider starts the bar tween and does not schedule. OnEndChangeBarValue fires about 0.25 s later, re-enables the collider and schedules, so the advance comes 1.5 s after the bar settles rather than 1.5 s after the glow. With autoAdvanceDelay left at 0, both completion points call ScheduleAutoAdvance, which returns immediately, and every item behaves as it does today.

Comments need to stay true. OnClick's summary still holds, because the collider is only turned back on by SetAbleSkip, OnEndChangeBarValue or EnableCollider. I extend it to say that crediting lives in CreditCurrentItem. EnableCollider's and OnEndChangeBarValue's summaries gain a sentence about starting the countdown. CloseResult gets a comment on the cancel. No public name changes, and OpenResult, CloseResult, EnableCollider and rodUpgradeFX keep their signatures, so the existing calls from GotchaUI compile as before.

A test should pin down several things. A delay of 0 never advances on its own. A positive delay advances a middle item and credits currency exactly once, even when a tap lands during the wait. The last item never closes by itself. An item with bPopup set is left for OnYes to close.

@@ -86,6 +86,12 @@
 	[HideInInspector] public float heavyFXDelay = 2.8f;
 	
 	[HideInInspector] public float heavySFXDelay = 4.3f;
+
+	/// <summary>
+	/// Seconds to wait after an item is fully revealed before moving on by itself, as if tapped.
+	/// Zero or less keeps the tap-only behavior. The last item of a pack always waits for a tap.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
 
 	/// <summary>
 	/// Indexed by the grade text parsed as an int, so grade 0 shows the first icon; a grade outside
@@ -274,11 +280,38 @@
 	}
 
 	/// <summary>
-	/// iTween oncomplete callback, so taps are re-enabled only after the bar tween finishes.
+	/// iTween oncomplete callback, so taps are re-enabled only after the bar tween finishes; the
+	/// auto-advance countdown also starts only from here for items with a count bar.
 	/// </summary>
 	void OnEndChangeBarValue()
 	{
 		GetComponent<Collider>().enabled = true;
+		ScheduleAutoAdvance();
+	}
+
+	/// <summary>
+	/// Starts the auto-advance countdown when autoAdvanceDelay is positive and more items remain
+	/// after the current one; any earlier countdown is cancelled first.
+	/// </summary>
+	void ScheduleAutoAdvance()
+	{
+		CancelInvoke("AutoAdvance");
+		if (autoAdvanceDelay <= 0f || results == null || results.items.Count <= currentResultIndex + 1)
+			return;
+		Invoke("AutoAdvance", autoAdvanceDelay);
+	}
+
+	/// <summary>
+	/// Acts like a closing tap: credits the item and shows the next one. It stands down while an
+	/// upgrade popup is open, since OnYes closes the item in that case.
+	/// </summary>
+	void AutoAdvance()
+	{
+		if (bPopup || enableSkip || !gameObject.activeInHierarchy)
+			return;
+		GetComponent<Collider>().enabled = false;
+		CreditCurrentItem();
+		CloseResult();
 	}
 
 	/// <summary>
@@ -640,6 +673,8 @@
 	/// calls it with no results, just to start hidden.
 	/// </summary>
 	public void CloseResult() {
+		// A pending auto-advance must not fire after a tap has already closed this item.
+		CancelInvoke("AutoAdvance");
 		bEquip = false;
 		bPopup = false;
 		
@@ -851,7 +886,8 @@
 
 	/// <summary>
 	/// The collider is disabled first so repeated taps cannot credit twice; only SetAbleSkip,
-	/// OnEndChangeBarValue or EnableCollider turn it back on.
+	/// OnEndChangeBarValue or EnableCollider turn it back on. Crediting lives in
+	/// CreditCurrentItem so the auto-advance path credits the same way.
 	/// </summary>
 	void OnClick() {
 		GetComponent<Collider>().enabled = false;
@@ -859,52 +895,59 @@
 		if (boxAnimation.isPlaying && enableSkip) {
 			Skip();
 			return;
-		} else {
-
-			switch (currentGetEquip) {
-				case EQUIP_TYPE.ROD:
-					// no action...
-					break;
-				case EQUIP_TYPE.LINE:
-					// no action...
-					break;
-				case EQUIP_TYPE.LURE:
-					// no action...
-					break;
-				// Currency and consumables are credited on this tap, not when shown. Id 903 goes
-				// through the friendship-point setter and refreshes the window's label, 419
-				// credits nothing here, and other ids go to the inventory.
-				case EQUIP_TYPE.NONE:
-					if (getID == 900) {
-						Player.Instance().Coins += getCount;
-					} else if (getID == 901) {
-						Player.Instance().Bucks += getCount;
-					} else if (getID == 902) {
-						Player.Instance().Energy += getCount;
-					} else if (getID == 903) {
-						int point = (int)Player.Instance().FriendPoint + getCount;
-						RF2UI_Control.instance().firend_Manager.SetFriendship_Point(point);
-						GotchaUI.Instance.SetPresentPoint();						
-					} else if(getID == 417) {
-						Player.Instance().QuickItemCount417 += getCount;
-					} else if(getID == 418) {
-						Player.Instance().QuickItemCount418 += getCount;
-					} else if(getID == 419) {
-						// no action..
-					} else {
-						Player.Instance().Inventory.AddItemByID(getID, getCount);
-					}
-
-					break;
-			}
-		}
+		}
+
+		CreditCurrentItem();
 		CloseResult ();
+	}
+
+	/// <summary>
+	/// Credits the shown item when it is dismissed; equipment was already added during setup.
+	/// </summary>
+	void CreditCurrentItem() {
+		switch (currentGetEquip) {
+			case EQUIP_TYPE.ROD:
+				// no action...
+				break;
+			case EQUIP_TYPE.LINE:
+				// no action...
+				break;
+			case EQUIP_TYPE.LURE:
+				// no action...
+				break;
+			// Currency and consumables are credited on dismissal, not when shown. Id 903 goes
+			// through the friendship-point setter and refreshes the window's label, 419
+			// credits nothing here, and other ids go to the inventory.
+			case EQUIP_TYPE.NONE:
+				if (getID == 900) {
+					Player.Instance().Coins += getCount;
+				} else if (getID == 901) {
+					Player.Instance().Bucks += getCount;
+				} else if (getID == 902) {
+					Player.Instance().Energy += getCount;
+				} else if (getID == 903) {
+					int point = (int)Player.Instance().FriendPoint + getCount;
+					RF2UI_Control.instance().firend_Manager.SetFriendship_Point(point);
+					GotchaUI.Instance.SetPresentPoint();
+				} else if(getID == 417) {
+					Player.Instance().QuickItemCount417 += getCount;
+				} else if(getID == 418) {
+					Player.Instance().QuickItemCount418 += getCount;
+				} else if(getID == 419) {
+					// no action..
+				} else {
+					Player.Instance().Inventory.AddItemByID(getID, getCount);
+				}
+
+				break;
+		}
 	}
 
 	/// <summary>
 	/// Finishes the reveal. It lights the chosen back glow and clears enableSkip so the next tap
 	/// closes instead of skipping. It also clears GotchaUI.waitPacket, turns the lure effect back
-	/// on and shows the new and lucky badges.
+	/// on and shows the new and lucky badges. Without a count bar it also starts the auto-advance
+	/// countdown; with one, OnEndChangeBarValue starts it.
 	/// </summary>
 	public void EnableCollider() {
 		backLight[m_iBackLightIndex].SetActive(true);
@@ -931,7 +974,10 @@
 				"oncomplete","OnEndChangeBarValue"));
 		}
 		else
+		{
 			GetComponent<Collider>().enabled = true;
+			ScheduleAutoAdvance();
+		}
 
 		goNewCong.SetActive(m_bIsNew);
 		goLucky.SetActive(m_bIsLucky);
